Every GAPC node is built with all nine data objects, even though only Str and Op are required. Callers who want a minimal node, one that carries only the mandatory data objects, have to null out seven properties by hand after construction. Construction should let callers choose whether the optional data objects are created. Existing callers should keep getting a fully populated node.

Today the only constructor takes lnType and iedType. After the base constructor runs, it overwrites id, lnClass and iedType, then builds all nine data objects in a fixed order: Str, Op, StrVal, DPCSO, ISCSO, OpCntRs, SPCSO, Auto, Loc. Only Str and Op carry [Required]. The other seven are optional in the model, but the class gives no way to leave them out. A caller building a lean logical node type has to construct the full node and then assign null to each optional property. That wastes the objects and makes it easy to miss one.

I want a second constructor that takes a bool includeOptional. The existing two-argument constructor should chain to it with true, so current callers get exactly what they get now. I considered a public method that strips optional objects after construction. It would still allocate them first, though, and it would split one decision across two calls. A flag at construction matches how this class already does all its setup in one place. I also considered reading the [Required] attribute through reflection to decide what to build, but that is far heavier than this class needs. The split here is known and fixed.

The seven optional objects move into a private helper, CreateOptionalDataObjects(lnType, iedType). The constructor builds Str and Op unconditionally and calls the helper only when includeOptional is true. The helper takes lnType and iedType as parameters instead of reading this.id back. That keeps every new object's arguments identical to what the constructor passes today. Creation order also stays exactly as before: Str, Op, then the optional seven in their original sequence. The helper stays private, so the public surface grows by one constructor only. The setters are untouched, so a caller who starts minimal can still assign any optional object later.

The header comment says the constructor fills every field so that a new node is fully populated before any property is read. With the flag that holds only when includeOptional is true, so the comment has to describe both paths. The comment inside the constructor about id, lnClass and iedType stays true and stays where it is.

As an example, new GAPC("GAPC_T1", "IED1") still yields nine non-null properties, with Loc holding an SPS named "Loc". new GAPC("GAPC_T1", "IED1", false) yields Str as an ACD named "Str" and Op as an ACT named "Op", with lnClass "GAPC". StrVal, DPCSO, ISCSO, OpCntRs, SPCSO, Auto and Loc are all null. Any code that serialises or walks the properties probably has to tolerate those nulls already, since the setters have always accepted null, but that still has to be checked. A test should pin down both paths. With true or the two-argument form, all nine are non-null and carry the expected names. With false, exactly Str and Op are non-null.

@@ -2,7 +2,9 @@
  * Defines the GAPC logical node class, derived from CommonLogicalNode, which holds nine data
  * objects in private fields and exposes each through a get/set property. The constructor fills
  * every field with a new object named after its property and carrying the same lnType and iedType,
- * so a new node is fully populated before any property is read.
+ * so a new node is fully populated before any property is read. A second constructor takes an
+ * includeOptional flag; when it is false only the required Str and Op objects are created and the
+ * seven optional properties start out null.
  */
 namespace IEC61850.SCL.ALNELIO
 {
@@ -27,6 +29,11 @@
 		private SPS LocField;
 
 		public GAPC(string lnType, string iedType)
+			: this(lnType, iedType, true)
+		{
+		}
+
+		public GAPC(string lnType, string iedType, bool includeOptional)
 			: base(lnType, iedType)
 		{
 			// Assigned after the base constructor runs, so these values replace whatever the base
@@ -37,6 +44,15 @@
 
 			StrField = new ACD("Str", lnType, iedType);
 			OpField = new ACT("Op", lnType, iedType);
+
+			if (includeOptional)
+			{
+				CreateOptionalDataObjects(lnType, iedType);
+			}
+		}
+
+		private void CreateOptionalDataObjects(string lnType, string iedType)
+		{
 			StrValField = new ASG("StrVal", lnType, iedType);
 			DPCSOField = new DPC("DPCSO", lnType, iedType);
 			ISCSOField = new INC("ISCSO", lnType, iedType);
